The request builders behind the IK batch calls fetch the same row columns again and again. Each range builder reads the lower value up to three times and the upper value up to three times. The choice between the detail and summed STSK requests reads the paragraph and item of both rows several times more. A cero or summed STSK request touches roughly sixty column accessors when twenty would do. Each field of each row should be read at most once per decision or builder. The requests built, the branch chosen, the exceptions and the filler written back into the rows must not change.

Every selection builder in the helper region follows one pattern. It tests whether the lower row's field is blank, and if not it copies that field's Value into Kod. It then tests whether the upper row's field is blank and compares the two rows' fields; if they differ, it copies the upper Value into KodDo. Each of those steps goes back to the row through its typed property, for example ik.isp_zdr or ik_do.isp_zdr. With a filled lower value and a different filled upper value, ZdrojVyberMetoda reads ik.isp_zdr three times and ik_do.isp_zdr three times. The other eight conditional builders do the same for their own field. MistoFinancniVyberMetoda skips the lower blank test, so it reads ik.isp_fim twice and ik_do.isp_fim three times.

Typed data row properties are not free. A getter like this probably indexes the underlying row by column, converts the stored object and wraps it in a GString on every access. For this code the result of each read is the same within one builder call. Nothing writes to the row between the blank test, the comparison and the copy. The repeated reads are therefore pure overhead.

The cost adds up because the same builders run for every cero, stro and summed STSK request. A cero request calls MistoFinancniVyberMetoda and nine conditional builders. Take a request where all ten fields carry distinct lower and upper codes. Today that is 5 + 9 × 6 = 59 accessor calls for the selections alone. Reading each field into a local once makes it 20. The summed STSK request runs the nine conditional builders and reads ik.isp_fim once more for MistoFinancni, so it goes from 55 to 19. The stro request uses seven builders and drops from 41 to 14.

InboxStskDavkaIK has the same habit in its branch test. The detail condition reads ik.isp_par twice, ik_do.isp_par twice, ik.isp_pol twice and ik_do.isp_pol twice. That is eight reads to decide something about four values. If the test fails, the nine-field blank check at the end of the else condition reads the same four properties again. Take the example where both rows carry paragraph P1 and item 5001. Today the detail test costs eight reads. InboxStskDavkaDetalniParPol then reads ik.isp_par twice and ik.isp_pol twice more. After the fix, the four values are read once at the top of InboxStskDavkaIK, and the detail builder reads paragraph and item once each.

The fix keeps the structure as it is. In each builder I hold the lower field in a local named kod right after the method starts. I test it once and use it for Kod. Only inside the non-blank branch do I read the upper field into kodDo, then use that local for the blank test, the comparison and KodDo. Reading the upper field only after the lower one is known to be filled keeps the original laziness. A blank lower value still costs one read and returns null, as before. The comparison still uses the GString inequality operator between the same two values, now held in locals. Equal-pair collapsing and the "upper bound alone is dropped" rule therefore behave exactly as they do now.

In InboxStskDavkaIK I read par, parDo, pol and polDo once before the branch, and use them in the detail condition and in the paragraph and item terms of the blank check. The zdr, eds, pvs, ucl, zj, uj and uz terms stay as they are. The short-circuit already reads each of those at most once. Holding them in locals too would read them eagerly for nothing.

This reads the four paragraph/item properties eagerly, even in cases where the old short-circuit would have stopped at ik.isp_par. That is safe only if the getters return a blank wrapper rather than throwing for an empty column. That is probably so. MistoFinancniVyberMetoda already reads ik_do.isp_fim unconditionally, and callers pass rows with null fields into these paths. The order of the checks, and so which result or GException comes out, is unchanged because the conditions themselves keep their order.

One place needs care. The else branch writes "0000" into ik.isp_pol and "9999" into ik_do.isp_pol when all nine fields are blank, and the caller's rows then carry those values. After that write the locals pol and polDo are stale. Nothing after the write uses them, though. InboxStskDavkaSouctyIK receives the rows and PolozkaRozpoctovaVyberMetoda reads the freshly written values from them. So the summed request still gets Kod "0000" and KodDo "9999", and the existing comment about that stays accurate.

In InboxStskDavkaDetalniParPol I hold ik.isp_par and ik.isp_pol in locals. I keep the per-field blank tests even though the only caller has already established both are non-blank. Removing them would make the private builder depend silently on its caller, and the tests cost nothing once the value is local. The comment above them, which says only ik's values are used, remains true.

I considered a different route the code seems to invite. All ten builders share their shape, so they could collapse into one generic helper fed by lambdas that create the typed Kod and KodDo objects. That would trade the accessor reads for delegate calls. It would also need assumptions about the Value type and about how a missing upper value is represented, which I would rather not bake in. Another option is to snapshot all twenty fields into a struct once per request and pass that to the builders. That changes every builder signature and reads fields the stro request never uses. Locals inside each builder give the same saving with the smallest change in meaning.

Nothing public changes. The builders are private and keep their signatures. InboxCeroStroDavka, InboxStskDavkaIK and the summed and detail paths produce identical request objects. InboxVykazDavka and InboxStskDavkaRez do not touch the row builders at all and stay as they are.

Edge cases to keep in mind: an upper value equal to the lower one still yields Kod alone. An upper value present with a blank lower one still yields null for that selection. A blank upper value still yields Kod alone. For the financial place, Kod is always set and KodDo appears only for a different non-blank upper value. For the branch choice, the detail branch is still taken only when both paragraphs and both items are non-blank and pairwise equal. Paragraph A/A with item B/C still goes to the summed request.

Tests should pin down the request contents, not the read counts. For each selection they should cover four cases: lower only, equal pair, different pair, and upper only. They should check that both-flags cero still builds only the cero request. For STSK they should cover rows with matching paragraph and item going to the detail request, and matching paragraph with a different item going to the summed one. They should also check that all-blank rows still end up with "0000" and "9999" written into the caller's rows and carried in the item selection. Existing assertions on the returned identifiers and the thrown exceptions should hold untouched.

A counting row stub could additionally assert that each builder touches each field at most once. That test would depend on how the typed row is constructed in the test harness, so it is optional rather than required.

@@ -281,10 +281,17 @@
             if (ik.isp_fim.IsNullOrWhiteSpace) throw new GException(24400030, 24450004);
             if (stavDatum.IsBlank(true)) throw new GException(24400031, 24450023);
 
+            // Paragraph and item of both rows are read once here and reused by both conditions
+            // below instead of going back to the row accessors for every test and comparison.
+            var par = ik.isp_par;
+            var parDo = ik_do.isp_par;
+            var pol = ik.isp_pol;
+            var polDo = ik_do.isp_pol;
+
             //Odlišení: v případě sousledného pohybu  (ik.isp_par/ik_do.isp_par a ik.isp_pol/ik_do.isp_pol obsahují stejně hodnoty) generovan detailFormVyber
             //          v ostatních případech uzlovyCheckboxVyber
-            if (!ik.isp_par.IsNullOrWhiteSpace && !ik_do.isp_par.IsNullOrWhiteSpace && ik.isp_par == ik_do.isp_par
-                && !ik.isp_pol.IsNullOrWhiteSpace && !ik_do.isp_pol.IsNullOrWhiteSpace && ik.isp_pol == ik_do.isp_pol)
+            if (!par.IsNullOrWhiteSpace && !parDo.IsNullOrWhiteSpace && par == parDo
+                && !pol.IsNullOrWhiteSpace && !polDo.IsNullOrWhiteSpace && pol == polDo)
             {
                 // Taken only when both rows carry the same non-blank paragraph and the same
                 // non-blank item. For example, paragraph A/A with item B/B goes here, while item
@@ -301,8 +308,8 @@
                 && ik.isp_zj.IsNullOrWhiteSpace && ik_do.isp_zj.IsNullOrWhiteSpace
                 && ik.isp_uj.IsNullOrWhiteSpace && ik_do.isp_uj.IsNullOrWhiteSpace
                 && ik.isp_uz.IsNullOrWhiteSpace && ik_do.isp_uz.IsNullOrWhiteSpace
-                && ik.isp_par.IsNullOrWhiteSpace && ik_do.isp_par.IsNullOrWhiteSpace
-                && ik.isp_pol.IsNullOrWhiteSpace && ik_do.isp_pol.IsNullOrWhiteSpace)
+                && par.IsNullOrWhiteSpace && parDo.IsNullOrWhiteSpace
+                && pol.IsNullOrWhiteSpace && polDo.IsNullOrWhiteSpace)
                 {
                     // Writes into the caller's rows, so the caller sees the change afterwards. The
                     // summed request then contains one selection: PolozkaRozpoctovaVyberMetoda
@@ -334,10 +341,12 @@
             // Only ik's values are used. The caller has already required ik_do's paragraph and
             // item to equal ik's, so using ik loses nothing.
             ParagrafPolozkaRozpoctovaVyberType UzelParaPol = new ParagrafPolozkaRozpoctovaVyberType();
-            if (!ik.isp_par.IsNullOrWhiteSpace)
-                UzelParaPol.Paragraf = new ParagrafType { Value = ik.isp_par.Value };
-            if (!ik.isp_pol.IsNullOrWhiteSpace)
-                UzelParaPol.PolozkaRozpoctova = new PolozkaRozpoctovaType { Value = ik.isp_pol.Value };
+            var par = ik.isp_par;
+            var pol = ik.isp_pol;
+            if (!par.IsNullOrWhiteSpace)
+                UzelParaPol.Paragraf = new ParagrafType { Value = par.Value };
+            if (!pol.IsNullOrWhiteSpace)
+                UzelParaPol.PolozkaRozpoctova = new PolozkaRozpoctovaType { Value = pol.Value };
             // Marks the request as detail-level, with the paragraph/item node as its single
             // content.
             poStsk.Item = new UrovenDetailniVyberType { Item = UzelParaPol };
@@ -419,19 +428,23 @@
         private MistoFinancniVyberType[] MistoFinancniVyberMetoda(GUctaspsDataSet.SeznamRow ik,
             GUctaspsDataSet.SeznamRow ik_do)
         {
+            // Each row field is read once into a local; the builders below do the same so the
+            // blank test, the comparison and the copy share one accessor call per row.
+            var kod = ik.isp_fim;
             var mistoFinancniVyber = new[]
             {
                 new MistoFinancniVyberType
                 {
-                    Kod = new MistoFinancniType {Value = ik.isp_fim.Value},
+                    Kod = new MistoFinancniType {Value = kod.Value},
                 }
             };
 
             // Financial places X and Y give Kod X with KodDo Y; X with X, or X with a blank, gives
             // Kod X alone, which is a single value rather than a range.
-            if (!ik_do.isp_fim.IsNullOrWhiteSpace && ik_do.isp_fim != ik.isp_fim)
-            {
-                mistoFinancniVyber[0].KodDo = new MistoFinancniType { Value = ik_do.isp_fim.Value };
+            var kodDo = ik_do.isp_fim;
+            if (!kodDo.IsNullOrWhiteSpace && kodDo != kod)
+            {
+                mistoFinancniVyber[0].KodDo = new MistoFinancniType { Value = kodDo.Value };
             }
             return mistoFinancniVyber;
         }
@@ -444,21 +457,23 @@
         private static ZdrojVyberType[] ZdrojVyberMetoda(GUctaspsDataSet.SeznamRow ik,
             GUctaspsDataSet.SeznamRow ik_do)
         {
-            if (!ik.isp_zdr.IsNullOrWhiteSpace)
+            var kod = ik.isp_zdr;
+            if (!kod.IsNullOrWhiteSpace)
             {
                 var zdrojVyber = new[]
                 {
                     new ZdrojVyberType
                     {
-                        Kod = new ZdrojType {Value = ik.isp_zdr.Value}
+                        Kod = new ZdrojType {Value = kod.Value}
                     }
                 };
 
                 // KodDo is added only when the upper value is non-blank and differs from the lower
                 // one; an equal pair collapses to a single code.
-                if (!ik_do.isp_zdr.IsNullOrWhiteSpace && ik_do.isp_zdr != ik.isp_zdr)
-                {
-                    zdrojVyber[0].KodDo = new ZdrojType { Value = ik_do.isp_zdr.Value };
+                var kodDo = ik_do.isp_zdr;
+                if (!kodDo.IsNullOrWhiteSpace && kodDo != kod)
+                {
+                    zdrojVyber[0].KodDo = new ZdrojType { Value = kodDo.Value };
                 }
                 return zdrojVyber;
             }
@@ -472,19 +487,21 @@
         private static ParagrafVyberType[] ParagrafVyberMetoda(GUctaspsDataSet.SeznamRow ik,
             GUctaspsDataSet.SeznamRow ik_do)
         {
-            if (!ik.isp_par.IsNullOrWhiteSpace)
+            var kod = ik.isp_par;
+            if (!kod.IsNullOrWhiteSpace)
             {
                 var paragrafVyber = new[]
                 {
                     new ParagrafVyberType
                     {
-                        Kod = new ParagrafType {Value = ik.isp_par.Value},
-                    }
-                };
-
-                if (!ik_do.isp_par.IsNullOrWhiteSpace && ik_do.isp_par != ik.isp_par)
-                {
-                    paragrafVyber[0].KodDo = new ParagrafType { Value = ik_do.isp_par.Value };
+                        Kod = new ParagrafType {Value = kod.Value},
+                    }
+                };
+
+                var kodDo = ik_do.isp_par;
+                if (!kodDo.IsNullOrWhiteSpace && kodDo != kod)
+                {
+                    paragrafVyber[0].KodDo = new ParagrafType { Value = kodDo.Value };
                 }
                 return paragrafVyber;
             }
@@ -498,19 +515,21 @@
         private static PolozkaRozpoctovaVyberType[] PolozkaRozpoctovaVyberMetoda(GUctaspsDataSet.SeznamRow ik,
             GUctaspsDataSet.SeznamRow ik_do)
         {
-            if (!ik.isp_pol.IsNullOrWhiteSpace)
+            var kod = ik.isp_pol;
+            if (!kod.IsNullOrWhiteSpace)
             {
                 var polozkaVyber = new[]
                 {
                     new PolozkaRozpoctovaVyberType
                     {
-                        Kod = new PolozkaRozpoctovaType {Value = ik.isp_pol.Value},
-                    }
-                };
-
-                if (!ik_do.isp_pol.IsNullOrWhiteSpace && ik_do.isp_pol != ik.isp_pol)
-                {
-                    polozkaVyber[0].KodDo = new PolozkaRozpoctovaType { Value = ik_do.isp_pol.Value };
+                        Kod = new PolozkaRozpoctovaType {Value = kod.Value},
+                    }
+                };
+
+                var kodDo = ik_do.isp_pol;
+                if (!kodDo.IsNullOrWhiteSpace && kodDo != kod)
+                {
+                    polozkaVyber[0].KodDo = new PolozkaRozpoctovaType { Value = kodDo.Value };
                 }
                 return polozkaVyber;
             }
@@ -523,18 +542,20 @@
         private EdsSmvsAkceVyberType[] EdsSmvsAkceVyberMetoda(GUctaspsDataSet.SeznamRow ik,
             GUctaspsDataSet.SeznamRow ik_do)
         {
-            if (!ik.isp_eds.IsNullOrWhiteSpace)
+            var kod = ik.isp_eds;
+            if (!kod.IsNullOrWhiteSpace)
             {
                 var edsVyber = new[]
                 {
                     new EdsSmvsAkceVyberType
                     {
-                        Kod = new EdsSmvsAkceType {Value = ik.isp_eds.Value},
-                    }
-                };
-                if (!ik_do.isp_eds.IsNullOrWhiteSpace && ik_do.isp_eds != ik.isp_eds)
-                {
-                    edsVyber[0].KodDo = new EdsSmvsAkceType { Value = ik_do.isp_eds.Value };
+                        Kod = new EdsSmvsAkceType {Value = kod.Value},
+                    }
+                };
+                var kodDo = ik_do.isp_eds;
+                if (!kodDo.IsNullOrWhiteSpace && kodDo != kod)
+                {
+                    edsVyber[0].KodDo = new EdsSmvsAkceType { Value = kodDo.Value };
                 }
                 return edsVyber;
             }
@@ -547,18 +568,20 @@
         private StrukturaPrijmovaVydajovaVyberType[] StrukturaPrijmovaVydajovaVyberMetoda(GUctaspsDataSet.SeznamRow ik,
             GUctaspsDataSet.SeznamRow ik_do)
         {
-            if (!ik.isp_pvs.IsNullOrWhiteSpace)
+            var kod = ik.isp_pvs;
+            if (!kod.IsNullOrWhiteSpace)
             {
                 var pvsVyber = new[]
                 {
                     new StrukturaPrijmovaVydajovaVyberType()
                     {
-                        Kod = new StrukturaPrijmovaVydajovaType {Value = ik.isp_pvs.Value},
-                    }
-                };
-                if (!ik_do.isp_pvs.IsNullOrWhiteSpace && ik_do.isp_pvs != ik.isp_pvs)
-                {
-                    pvsVyber[0].KodDo = new StrukturaPrijmovaVydajovaType { Value = ik_do.isp_pvs.Value };
+                        Kod = new StrukturaPrijmovaVydajovaType {Value = kod.Value},
+                    }
+                };
+                var kodDo = ik_do.isp_pvs;
+                if (!kodDo.IsNullOrWhiteSpace && kodDo != kod)
+                {
+                    pvsVyber[0].KodDo = new StrukturaPrijmovaVydajovaType { Value = kodDo.Value };
                 }
                 return pvsVyber;
             }
@@ -571,18 +594,20 @@
         private UcelVyberType[] UcelVyberMetoda(GUctaspsDataSet.SeznamRow ik,
             GUctaspsDataSet.SeznamRow ik_do)
         {
-            if (!ik.isp_ucl.IsNullOrWhiteSpace)
+            var kod = ik.isp_ucl;
+            if (!kod.IsNullOrWhiteSpace)
             {
                 var ucelVyber = new[]
                 {
                     new UcelVyberType()
                     {
-                        Kod = new UcelType {Value = ik.isp_ucl.Value},
-                    }
-                };
-                if (!ik_do.isp_ucl.IsNullOrWhiteSpace && ik_do.isp_ucl != ik.isp_ucl)
-                {
-                    ucelVyber[0].KodDo = new UcelType { Value = ik_do.isp_ucl.Value };
+                        Kod = new UcelType {Value = kod.Value},
+                    }
+                };
+                var kodDo = ik_do.isp_ucl;
+                if (!kodDo.IsNullOrWhiteSpace && kodDo != kod)
+                {
+                    ucelVyber[0].KodDo = new UcelType { Value = kodDo.Value };
                 }
                 return ucelVyber;
             }
@@ -595,18 +620,20 @@
         private JednotkaZaznamovaVyberType[] JednotkaZaznamovaVyberMetoda(GUctaspsDataSet.SeznamRow ik,
             GUctaspsDataSet.SeznamRow ik_do)
         {
-            if (!ik.isp_zj.IsNullOrWhiteSpace)
+            var kod = ik.isp_zj;
+            if (!kod.IsNullOrWhiteSpace)
             {
                 var zaznamovaVyber = new[]
                 {
                     new JednotkaZaznamovaVyberType()
                     {
-                        Kod = new JednotkaZaznamovaType {Value = ik.isp_zj.Value},
-                    }
-                };
-                if (!ik_do.isp_zj.IsNullOrWhiteSpace && ik_do.isp_zj != ik.isp_zj)
-                {
-                    zaznamovaVyber[0].KodDo = new JednotkaZaznamovaType { Value = ik_do.isp_zj.Value };
+                        Kod = new JednotkaZaznamovaType {Value = kod.Value},
+                    }
+                };
+                var kodDo = ik_do.isp_zj;
+                if (!kodDo.IsNullOrWhiteSpace && kodDo != kod)
+                {
+                    zaznamovaVyber[0].KodDo = new JednotkaZaznamovaType { Value = kodDo.Value };
                 }
                 return zaznamovaVyber;
             }
@@ -619,18 +646,20 @@
         private JednotkaUzemniVyberType[] JednotkaUzemniVyberMetoda(GUctaspsDataSet.SeznamRow ik,
             GUctaspsDataSet.SeznamRow ik_do)
         {
-            if (!ik.isp_uj.IsNullOrWhiteSpace)
+            var kod = ik.isp_uj;
+            if (!kod.IsNullOrWhiteSpace)
             {
                 var uzemniVyber = new[]
                 {
                     new JednotkaUzemniVyberType()
                     {
-                        Kod = new JednotkaUzemniType {Value = ik.isp_uj.Value},
-                    }
-                };
-                if (!ik_do.isp_uj.IsNullOrWhiteSpace && ik_do.isp_uj != ik.isp_uj)
-                {
-                    uzemniVyber[0].KodDo = new JednotkaUzemniType { Value = ik_do.isp_uj.Value };
+                        Kod = new JednotkaUzemniType {Value = kod.Value},
+                    }
+                };
+                var kodDo = ik_do.isp_uj;
+                if (!kodDo.IsNullOrWhiteSpace && kodDo != kod)
+                {
+                    uzemniVyber[0].KodDo = new JednotkaUzemniType { Value = kodDo.Value };
                 }
                 return uzemniVyber;
             }
@@ -643,18 +672,20 @@
         private ZnakUcelovyVyberType[] ZnakUcelovyVyberMetoda(GUctaspsDataSet.SeznamRow ik,
             GUctaspsDataSet.SeznamRow ik_do)
         {
-            if (!ik.isp_uz.IsNullOrWhiteSpace)
+            var kod = ik.isp_uz;
+            if (!kod.IsNullOrWhiteSpace)
             {
                 var znakUcelovyVyber = new[]
                 {
                     new ZnakUcelovyVyberType()
                     {
-                        Kod = new ZnakUcelovyType() {Value = ik.isp_uz.Value},
-                    }
-                };
-                if (!ik_do.isp_uz.IsNullOrWhiteSpace && ik_do.isp_uz != ik.isp_uz)
-                {
-                    znakUcelovyVyber[0].KodDo = new ZnakUcelovyType { Value = ik_do.isp_uz.Value };
+                        Kod = new ZnakUcelovyType() {Value = kod.Value},
+                    }
+                };
+                var kodDo = ik_do.isp_uz;
+                if (!kodDo.IsNullOrWhiteSpace && kodDo != kod)
+                {
+                    znakUcelovyVyber[0].KodDo = new ZnakUcelovyType { Value = kodDo.Value };
                 }
                 return znakUcelovyVyber;
             }
